Switching companies in the asset register forgets where the user was. Every time the workspace moves to another company and back, the as-of date jumps to 31 December of the current year and the first asset in the list is selected. Anyone comparing two companies at a mid-year date has to retype the date and find the asset again after each switch. Within one open database, returning to a company during the session should bring back the as-of date and the asset that was selected there. Opening a different database should still start fresh.

Today `SetWorkspace` returns early only when the database instance and company id are unchanged. Otherwise it replaces the service and throws away the view. It clears `Rows.ItemsSource` and `Balance.Text`, and it always writes a fresh as-of date: 31 December of the current year in dd.MM.yyyy form. `ActivateAsync` then passes `Selected?.Asset.Id` to `LoadViewAsync`. Because the rows were cleared just before, `Selected` is null after any company switch. No id matches, so `LoadViewAsync` falls back to the first row. Nothing about the company being left survives the switch. That is the gap.

Take an example. In company A the user types 30.06.2024 into the as-of box and selects the asset with id X, which is the fifth row. They switch to company B, then back to A. Under the present lines the as-of box reads 31.12. of the current year and the first row of A is selected, not X. The user has to retype the date, press reload and search for X again. Under the new lines, switching back to A sets the as-of box to 30.06.2024 before activation. `ActivateAsync` then passes X through to `LoadViewAsync`, so the list loads for the mid-year date with X selected.

The state to keep is small: per company id, the selected asset id and the as-of text. I keep it in a dictionary keyed by company id. The right moment to capture it is inside `SetWorkspace`, after the early return and before `company` and the rows are overwritten. At that point `company` is still the company being left and `Selected` still reads from its rows. I put the capture in a small private method so that `SetWorkspace` stays readable.

Restoring happens in two steps, because loading is not done in `SetWorkspace`. The comment there says explicitly that `ActivateAsync` does the loading. The as-of date can be written straight into `AsOf.Text` where the default is written now. The default stays as the fallback through `??`, so a company that was never visited behaves exactly as before. The asset id cannot be selected yet, because there are no rows. So I hold it in a pending field, and `ActivateAsync` uses `Selected?.Asset.Id ?? pendingSelection`. After a switch `Selected` is null, so the pending id wins. During an ordinary reload of the same company `Selected` is set, so the live selection wins, as it does today.

The pending id must not linger. Otherwise a later reload with nothing selected could jump back to a stale asset. I clear it in `LoadViewAsync` right after `Rows.SelectedItem` is assigned, that is, once a load has actually applied it. Clearing it there rather than in `ActivateAsync` matters for failures. If `LedgerOperationWindow.RequiredDate` probably throws on a bad date, or the load fails, the pending id is still there. When the user fixes the date and reloads, the remembered asset is still chosen. The registration and operation paths call `LoadViewAsync` with their own id. They clear the pending id too, which is harmless, because by then a real selection exists.

Another approach would keep the whole loaded view per company and hand it back. I reject that because the view is tied to a service instance, and `SetWorkspace` deliberately builds a new one. The data may also have changed in between. Remembering only the inputs, the date and the asset id, and reloading keeps the current load path as the single source of the list.

Databases need care. A different `LocalLedgerDatabase` instance can contain companies whose ids coincide with the previous one, for example a copied file. Restoring state across databases could then pick a date and asset id that mean nothing there. So when the database reference changes I clear the dictionary instead of remembering. This includes going to a null database and back, which simply starts fresh. Within the same database, switching to no company still remembers the company being left. Coming back to it later restores its state.

An unparseable as-of text should not be carried over, or every return to that company would fail its load until fixed. Before storing, I check the text with `DateOnly.TryParseExact` using the same "dd.MM.yyyy" pattern and `Program.German` as the default is written with. This needs `System.Globalization` for `DateTimeStyles`. So "31.13.2024" is not remembered, and that company falls back to 31 December. The asset id is captured as `Selected?.Asset.Id ?? pendingSelection`. If the user switches to a company and away again before it ever activates, the restored id is kept rather than lost.

If the remembered asset no longer exists, for instance because the list changed, the existing fallback in `LoadViewAsync` selects the first row. No extra handling is needed, and the comment there is still accurate. The comment above the default date becomes false once a remembered date can replace it, so I rewrite it to describe both cases. The doc on `ActivateAsync` gets the same treatment.

Callers are unaffected. `MainWindow` creates the control with its parameterless constructor and, probably, calls `SetWorkspace` and `ActivateAsync` exactly as today. No signature changes, and no stored data or setting is touched. The memory lives only as long as the control. The small record holding the two values is private and nested at the end of the class.

A test should pin down several things. Switching A to B to A restores A's date text and selected asset id, while B starts at 31 December with its first row. Replacing the database instance clears everything, even for a matching company id. An invalid date text is not restored. After a failed load the pending id still applies on the next successful one. After one successful load, a reload with nothing selected goes to the first row again rather than the remembered asset.

@@ -14,6 +14,7 @@
 using RenmeVik.Domain.Assets;
 using RenmeVik.Infrastructure.Assets;
 using RenmeVik.Infrastructure.Persistence;
+using System.Globalization;
 
 namespace RenmeVik.AvaloniaPrototype;
 
@@ -30,6 +31,15 @@
     /// </summary>
     private RegisteredAsset? current;
     /// <summary>
+    /// Selected asset and as-of date per company id, kept while the same database stays open so
+    /// that switching back to a company restores where the user left it.
+    /// </summary>
+    private readonly Dictionary<Guid, CompanyState> remembered = new();
+    /// <summary>
+    /// Asset to select on the next load after a company switch; cleared once a load has applied it.
+    /// </summary>
+    private Guid? pendingSelection;
+    /// <summary>
     /// Each button handler passes its work through this callback instead of awaiting it directly.
     /// </summary>
     private Func<Func<Task>, Task>? run;
@@ -59,6 +69,12 @@
         // as equal.
         if (ReferenceEquals(database, selectedDatabase) && company?.Id == selectedCompany?.Id)
             return;
+        // Within one database the company being left is remembered; another database starts
+        // afresh, since its companies and assets are unrelated even where ids happen to match.
+        if (ReferenceEquals(database, selectedDatabase))
+            RememberCompany();
+        else
+            remembered.Clear();
         database = selectedDatabase;
         company = selectedCompany;
         // A new service is built even when only the company changes within the same database.
@@ -70,16 +86,39 @@
         view = null;
         Rows.ItemsSource = null;
         Balance.Text = null;
-        // The as-of date defaults to 31 December of the current year, written as dd.MM.yyyy.
-        AsOf.Text = new DateOnly(DateTime.Today.Year, 12, 31).ToString("dd.MM.yyyy", Program.German);
+        // A company visited before gets back its as-of date and, on the next activation, its
+        // selected asset; otherwise the date defaults to 31 December of the current year, written
+        // as dd.MM.yyyy, and the first row is selected.
+        var state = selectedCompany is null ? null : remembered.GetValueOrDefault(selectedCompany.Id);
+        pendingSelection = state?.AssetId;
+        AsOf.Text = state?.AsOf
+            ?? new DateOnly(DateTime.Today.Year, 12, 31).ToString("dd.MM.yyyy", Program.German);
         NoCompany.IsVisible = company is null;
         WorkspacePane.IsVisible = company is not null;
     }
 
     /// <summary>
-    /// Passes the selected asset's id so the same asset stays selected after the reload.
-    /// </summary>
-    internal Task ActivateAsync() => LoadViewAsync(Selected?.Asset.Id);
+    /// Keeps the selected asset and a valid as-of date of the company being left, so that
+    /// returning to it within the same database restores both.
+    /// </summary>
+    private void RememberCompany()
+    {
+        if (company is null)
+            return;
+        // An unparseable date is not carried over, so a later return does not fail its load.
+        var asOf = DateOnly.TryParseExact(AsOf.Text, "dd.MM.yyyy", Program.German, DateTimeStyles.None, out _)
+            ? AsOf.Text
+            : null;
+        // A company left before it was ever loaded keeps the asset it was going to restore.
+        remembered[company.Id] = new CompanyState(Selected?.Asset.Id ?? pendingSelection, asOf);
+    }
+
+    /// <summary>
+    /// Passes the selected asset's id so the same asset stays selected after the reload; right
+    /// after a company switch nothing is selected, so the asset remembered for that company is
+    /// used instead.
+    /// </summary>
+    internal Task ActivateAsync() => LoadViewAsync(Selected?.Asset.Id ?? pendingSelection);
 
     private async Task LoadViewAsync(Guid? select)
     {
@@ -95,6 +134,8 @@
         // A null or unknown id matches no row, so the first row is selected; an empty list leaves
         // nothing selected.
         Rows.SelectedItem = rows.FirstOrDefault(row => row.Item.Asset.Id == select) ?? rows.FirstOrDefault();
+        // The remembered asset has had its chance; later reloads follow the live selection.
+        pendingSelection = null;
         Balance.Text = $"{rows.Length} Anlagen · Jahres-AfA bis {date:dd.MM.yyyy} · "
             + $"geplant {view.YearPlan:N2} EUR · zugeordnet {view.YearAssigned:N2} EUR";
     }
@@ -284,4 +325,9 @@
         AssetAction.UndoRetirement => "Abgang aufgehoben",
         _ => "Erfassung aufgehoben"
     };
+
+    /// <summary>
+    /// What is restored when switching back to a company: the selected asset and the as-of text.
+    /// </summary>
+    private sealed record CompanyState(Guid? AssetId, string? AsOf);
 }
